Fog in the containment tanks rises and falls at a speed set by the frame rate: practically every frame moves the shown level by one unit, so a fast machine drains a tank several times quicker than a slow one, and the flow speed constant has almost no say. Scene designers need a way to set, in the inspector, how many level units per second the fog moves, with the same real-time speed at any ordinary frame rate. It should cover filling and emptying on every tank. Scenes that leave it unset must behave as today, and the wait before filling stays as it is.

Both directions in UpdateTankLevel compute their step the same way: FOGFLOW_SPEED times Time.deltaTime, rounded to two decimals, cast to int, then lifted to at least 1. With FOGFLOW_SPEED at 8, the product only reaches 2 when a frame lasts about a quarter of a second. On any normal frame the cast gives 0 and the Max turns it into 1. So the constant reads like a speed per second, but the real speed is one unit per frame.

The numbers make this plain. At 30 fps the product is about 0.27, the step is 1, and the level moves 30 units per second. At 144 fps the product is about 0.06, the step is again 1, and the level moves 144 units per second. A change of 180 units takes six seconds in the first case and one and a quarter in the second. Doubling the constant to 16 changes neither result, so there is no useful knob for anyone tuning a scene.

Simply removing the Max does not work. The level is read back from the animator as an integer on the 0 to 500 scale, so a fractional step is lost on every frame and the level would never move, which is what the existing comment about a step of 0 warns of. Changing the whole method to float levels would avoid that, but the equality case, which resets the delay and stops the pipe, relies on exact integer comparison. I prefer to keep integer levels and carry the unused fraction from one frame to the next, separately for each tank.

The default is the other decision. Making the speed time-based for everyone would alter how long existing scenes take to fill and empty, and other puzzle timing probably leans on that. So I add a serialized rate that starts at 0, and 0 or anything below it means the present formula, untouched. A positive value is taken as units per second. Since filling and emptying share one calculation, I put it in a single helper, GetFlowStep, and both branches call it; the old formula lives there too, together with the explanation of why it needs a minimum of 1.

With the rate at 60, a 30 fps frame contributes about 2 units, so the level moves roughly 2 per frame and 60 per second. At 144 fps a frame contributes about 0.417: the first two frames return 0 and hold 0.833, the third reaches 1.25, returns 1 and keeps 0.25. That also averages 60 per second, so the 180-unit change takes about three seconds on both. With the rate at 0, both cases still return 1 per frame, exactly as now.

A step of 0 is now legitimate in the timed mode. The branch then writes the same level back and calls SetTankAnimator as it does on any moving frame, and the held fraction guarantees that a later frame advances. A long hitch can return a large step, but the existing clamps against tankLevel already stop the level at its target in both directions. If the target flips mid-move, the held fraction counts toward the new direction; that is always less than one unit, so I leave it alone.

Once a tank settles, I drop its fraction next to the line that resets its delay, so the next movement starts clean. A missing entry simply means nothing is held, which spares any setup beforehand. The fill branch only asks for a step after HasWaitedForDelay returns true, so no fraction builds up during the wait, and the wait itself keeps its own countdown. The comment on the constants claims that FOGFLOW_SPEED always gives the step, which stops being true once a rate is set, so it needs rewording.

A test should pin the default first: with the rate unset, frames of 1/30 and 1/144 second each move the level by 1. Then, at a rate of 60, one simulated second should move the level about 60 units at either frame length, rising and falling, allowing one unit for float rounding. Two more checks are worth having: a single very long frame lands exactly on the target, and two tanks moving together do not share their held fractions.

@@ -87,12 +87,26 @@
     private const string FLIP_LID_TRIGGER = "lid";
 
     /// <summary>
-    /// FOGFLOW_SPEED times Time.deltaTime is the level step per frame on the 0 to 500 scale.
+    /// FOGFLOW_SPEED times Time.deltaTime, lifted to at least 1, is the level step per frame on the
+    /// 0 to 500 scale while fogFlowRate is not set.
     /// FOGFLOW_DELAY is the countdown that HasWaitedForDelay must run down before a shown level may
     /// rise.
     /// </summary>
     private const int FOGFLOW_SPEED = 8;
     private const int FOGFLOW_DELAY = 80;
+
+    /// <summary>
+    /// Level units per second, on the 0 to 500 scale, by which every tank fills and empties. At 0
+    /// or below, the step per frame comes from FOGFLOW_SPEED and so depends on the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float fogFlowRate = 0f;
+
+    /// <summary>
+    /// Per-tank fraction of a level unit, as a boxed float, that GetFlowStep carries to the next
+    /// frame when fogFlowRate is set. A missing key means that nothing is carried.
+    /// </summary>
+    private Hashtable flowRemainders = new Hashtable();
 
     [SerializeField]
     private Animator tankAnimator;
@@ -282,10 +296,7 @@
             {
                 this.SetPipeActivity(tank, TankScript.pipeActivity.empty);
             }
-            // The step is at least 1. At 60 fps, 8 × 0.0167 ≈ 0.13 truncates to 0 and Max lifts it
-            // to 1, about 60 units per second. A step of 0 would leave the level stuck.
-            float emptyStep = TankScript.FOGFLOW_SPEED * Time.deltaTime;
-            int loweredLevel = shownLevel - System.Math.Max(1, (int)System.Math.Round(emptyStep, 2));
+            int loweredLevel = shownLevel - this.GetFlowStep(tank);
             // Clamped at the target so the level cannot overshoot and then flip between emptying
             // and filling.
             loweredLevel = ((loweredLevel >= tankLevel) ? loweredLevel : tankLevel);
@@ -302,8 +313,7 @@
             // filling while it waits.
             if (this.HasWaitedForDelay(tank))
             {
-                float fillStep = TankScript.FOGFLOW_SPEED * Time.deltaTime;
-                int raisedLevel = shownLevel + System.Math.Max(1, (int)System.Math.Round(fillStep, 2));
+                int raisedLevel = shownLevel + this.GetFlowStep(tank);
                 raisedLevel = ((raisedLevel <= tankLevel) ? raisedLevel : tankLevel);
                 this.tankAnimator.SetFloat(levelParameter, raisedLevel / 500f);
                 this.SetTankAnimator(tank);
@@ -313,6 +323,7 @@
         {
             // Resetting here makes every later rise wait the full delay again.
             this.currentDelays[tank] = TankScript.FOGFLOW_DELAY;
+            this.flowRemainders.Remove(tank);
             if (tank != "Console")
             {
                 this.SetPipeActivity(tank, TankScript.pipeActivity.stop);
@@ -341,6 +352,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many whole level units the tank moves this frame. With fogFlowRate set this can
+    /// be 0, and the fraction left over is kept for the tank's next frame.
+    /// </summary>
+    private int GetFlowStep(string tank)
+    {
+        if (this.fogFlowRate <= 0f)
+        {
+            // The step is at least 1. At 60 fps, 8 × 0.0167 ≈ 0.13 truncates to 0 and Max lifts it
+            // to 1, about 60 units per second. A step of 0 would leave the level stuck.
+            float frameStep = TankScript.FOGFLOW_SPEED * Time.deltaTime;
+            return System.Math.Max(1, (int)System.Math.Round(frameStep, 2));
+        }
+        float flow = this.fogFlowRate * Time.deltaTime;
+        if (this.flowRemainders.ContainsKey(tank))
+        {
+            flow += (float)this.flowRemainders[tank];
+        }
+        int wholeUnits = (int)flow;
+        this.flowRemainders[tank] = flow - wholeUnits;
+        return wholeUnits;
     }
 
     /// <summary>
